The plain D (separate) and M (merge) shortcuts skip their command by breaking out from inside a nested check, and D also looks the selection up twice. Make both read directly as "act when enough models are selected", with commands and return values unchanged.

Both shortcuts test for the selection they do not want and leave the switch from inside that test. For D the condition is a count other than 1, for M a count below 2, and the command follows as the fall-through. A reader has to work out that the inner break leaves the switch rather than just the check, and D needs a comment to say so. D also calls GetSelectedModels once to count and again to take element 0, so the check and the payload come from two separate lookups.

I turn each condition round so that the command sits inside the block that permits it. D becomes a test for exactly 1 and M a test for at least 2. The break that closes each case is then the only exit, and the comment explaining the inner one has nothing left to explain. For D I hold the selection in a local, so the model sent is taken from the same list that was counted. A helper shared by both keys is possible, but the limits differ and D sends a model while M sends no payload, so it would need parameters for very little gain.

With two models selected, D today sees 2 != 1 and breaks without sending anything; afterwards 2 == 1 is false and the block is skipped. With one selected, CMD_MODEL_SEPARATE still goes out with that model. For M, one selected model gives 1 < 2 and a break today, and a failed 1 >= 2 afterwards; two models send CMD_MODEL_MERGE either way.

The result flag must not change in the cases that send nothing, because the 3D control, the script console window and the property list all store what ExecuteKeyCode returns for a key press. Neither block assigns that flag, before or after. Tests should pin down selections of zero, one and two models for each key, checking both the command sent and the true result. They probably need a context holding a real 3D view.

@@ -310,20 +310,14 @@
                                         // Separate works on exactly one selected model; zero or
                                         // several selected models do nothing but still report
                                         // true.
-                                        if (oContext.Get3DView().GetSelectedModels().Count != 1)
+                                        var oSelectedList = oContext.Get3DView().GetSelectedModels();
+                                        if (oSelectedList.Count == 1)
                                         {
-                                            // This break leaves the switch, so no separate command
-                                            // is sent and bExecuted stays true.
-                                            break;
+                                            // The single model itself is the payload, not the
+                                            // selection list used by Ctrl+G.
+                                            HyCommandManager.GetInstance()
+                                                            .NotifyCommand(this, HyCommandType.CMD_MODEL_SEPARATE, oSelectedList[0]);
                                         }
-                                        var oModel = oContext.Get3DView().GetSelectedModels()[0];
-                                        // The single model itself is the payload, not the
-                                        // selection list used by Ctrl+G.
-                                        HyCommandManager.GetInstance()
-                                                        .NotifyCommand(
-                                                                       this,
-                                                                       HyCommandType.CMD_MODEL_SEPARATE,
-                                                                       oModel);
                                     }
                                 }
                                 break;
@@ -363,13 +357,11 @@
                                     if (oContext != null)
                                     {
                                         // Merge needs at least two selected models.
-                                        if (oContext.Get3DView().GetSelectedModels().Count < 2)
+                                        // With fewer, no command is sent but true is still returned.
+                                        if (oContext.Get3DView().GetSelectedModels().Count >= 2)
                                         {
-                                            // With zero or one model selected, no command is sent
-                                            // and the method still returns true.
-                                            break;
+                                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_MERGE);
                                         }
-                                        HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_MERGE);
                                     }
                                 }
 
